The driver tests repeat the same setup by hand in several places. They connect USB device 0, set the integration time with a formatted string, then start streaming and read the first pushed frame. Most of these calls ignore the driver's reply, so a failed CONNECT, SETIT or START only shows up later as a confusing failure. The continuous test also parses frames with a hard-coded character offset. I want one shared way to do this setup that checks every reply, so the tests read as their intent and fail where the real problem is.

Several tests begin with a bare `Call("CONNECT 0")` and throw the answer away. These are the integration-time, single-acquisition, continuous, poll, TEC and disconnect tests. Integration times are set the same way: `Call("SETIT 10")`, `Call("SETIT 100")` and `Call("SETIT 5")` all discard their replies. Only the 42.5 case asserts "OK". Streaming is started twice with the same sequence. The continuous test checks START's "OK", reads a line and checks the "FRAME 0 " prefix. The poll test calls START without checking it and calls `_client.ReadLine()` without looking at the line it gets back.

The weakness is that the same setup is written several times with different amounts of checking. If CONNECT failed in the poll test, the driver would answer "ERR …". The test would carry on and probably hang in `ReadLine` or fail on POLL, far from the cause. The continuous test also counts pixels with `frame.Substring(8).Split(',')`. That is a magic offset, and a comment has to explain that it skips "FRAME 0 ". The file already has `Values`, which takes the text after the last space or colon. For a frame such as "FRAME 0 1,2" the last space comes just before the numbers, so `Values` gives 1 and 2. It also parses every value as a double, so a malformed number fails the test. The current split does not catch that.

I want three small private helpers next to `Values`. `ConnectFirstUsb` asserts that "CONNECT 0" answers "OK 0". The scan test shows "CONNECT 1" answering "OK 1", so the reply for index 0 very probably follows that pattern. `SetIntegrationTime(double)` formats the value with `CultureInfo.InvariantCulture` and asserts "OK". `StartStreaming(double)` sets the integration time, asserts START's "OK", reads the next line, asserts it starts with "FRAME 0 " and returns it. The "no command is pending" remark belongs in that helper, because that is where the pushed line is read.

I could move the shared setup into the constructor, but the scan, discover and failure tests depend on nothing being connected. "ACQ" answering "ERR 设备未连接" would stop working. A single helper that connects, sets the time and starts is also too coarse. The poll test has to send POLL between CONNECT and SETIT to check the empty-buffer answer, and the TEC and disconnect tests never stream. Three separate steps fit every caller.

A few details need care. The invariant formatting has to reproduce exactly the strings the tests send today. 42.5 formats as "42.5", so GETIT still reads back "OK 42.5". 10, 100 and 5 format as "10", "100" and "5". In the poll test the first POLL must stay between the connect and the start, so only the lines around it change. The continuous test still clears `_client.Pushed` after STOP and checks that it stays empty. That part is untouched.

Take the continuous test as an example. Today a frame "FRAME 0 v1,…,v2048" goes through `Substring(8)` and a comma split, which gives 2048 strings that are counted and never parsed. With the change the same line passes the prefix assertion inside `StartStreaming`, and `Values` turns it into 2048 doubles. The count is the same but the check is stricter. Now take the poll test when CONNECT fails. Today the ERR reply is ignored and the test stalls or fails on a later line. With the change it fails at the CONNECT assertion and shows the driver's message.

Every existing assertion stays. The SETIT 42.5 and START checks move into helpers, and the prefix check on the first frame runs inside `StartStreaming` for both streaming tests. The new checks cover replies that are unchecked today: CONNECT everywhere it is used, SETIT for 10, 100 and 5, and START plus the frame prefix in the poll test. No test loses a check.

The helpers use only what the file already uses: `Call`, `_client.ReadLine`, xUnit's `Assert` and `CultureInfo`, which is already imported. The comment in the continuous test that mentions `Substring(8)` would be wrong once the offset is gone, so it has to go. The `Values` summary gains a frame example so that using it on pushed lines is clearly intended.

@@ -36,10 +36,27 @@
 
     /// <summary>
     /// Takes the text after the last space or colon and splits it on commas. "OK 0:1000,1002" gives
-    /// 1000 and 1002, and "OK -10" gives -10.
+    /// 1000 and 1002, "OK -10" gives -10, and a pushed "FRAME 0 1,2" gives 1 and 2.
     /// </summary>
     private static double[] Values(string field) =>
         field.Substring(field.LastIndexOfAny(new[] { ' ', ':' }) + 1).Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+    // Connects USB0001 and checks the reply, so a failed connection stops the test here.
+    private void ConnectFirstUsb() => Assert.Equal("OK 0", Call("CONNECT 0"));
+
+    private void SetIntegrationTime(double milliseconds) =>
+        Assert.Equal("OK", Call("SETIT " + milliseconds.ToString(CultureInfo.InvariantCulture)));
+
+    // Sets the integration time, starts continuous acquisition and returns the first pushed frame.
+    // No command is pending once START has answered, so the next line must be a pushed frame.
+    private string StartStreaming(double milliseconds)
+    {
+        SetIntegrationTime(milliseconds);
+        Assert.Equal("OK", Call("START"));
+        string frame = _client.ReadLine();
+        Assert.StartsWith("FRAME 0 ", frame);
+        return frame;
+    }
 
     [Fact]
     public void ScanConnectThenInfo()
@@ -54,20 +71,20 @@
     [Fact]
     public void IntegrationTimeReadsBack()
     {
-        Call("CONNECT 0");
-        Assert.Equal("OK", Call("SETIT 42.5"));
+        ConnectFirstUsb();
+        SetIntegrationTime(42.5);
         Assert.Equal("OK 42.5", Call("GETIT"));
     }
 
     [Fact]
     public void SingleAcquisitionHasOneValueAPixelAndGrowsWithIntegrationTime()
     {
-        Call("CONNECT 0");
-        Call("SETIT 10");
+        ConnectFirstUsb();
+        SetIntegrationTime(10);
         string shortRead = Call("ACQ 0");
         Assert.StartsWith("OK 0:", shortRead);
         Assert.Equal(2048, Values(shortRead).Length);
-        Call("SETIT 100");
+        SetIntegrationTime(100);
         // A longer integration time gives a larger summed signal: 100 ms against 10 ms.
         Assert.True(Values(Call("ACQ 0")).Sum() > Values(shortRead).Sum());
     }
@@ -75,14 +92,9 @@
     [Fact]
     public void ContinuousAcquisitionSendsFramesUntilStop()
     {
-        Call("CONNECT 0");
-        Call("SETIT 5");
-        Assert.Equal("OK", Call("START"));
-        // No command is pending, so the next line must be a pushed frame. Substring(8) skips
-        // "FRAME 0 ".
-        string frame = _client.ReadLine();
-        Assert.StartsWith("FRAME 0 ", frame);
-        Assert.Equal(2048, frame.Substring(8).Split(',').Length);
+        ConnectFirstUsb();
+        string frame = StartStreaming(5);
+        Assert.Equal(2048, Values(frame).Length);
         Assert.Equal("OK", Call("STOP"));
         // Frames pushed before STOP's reply are discarded. After 200 ms the STATUS call queues any
         // later pushed lines, so an empty queue shows the frames stopped.
@@ -95,20 +107,18 @@
     [Fact]
     public void PollTakesBufferedFrames()
     {
-        Call("CONNECT 0");
+        ConnectFirstUsb();
         // Before START the buffer is empty, so POLL answers a bare OK.
         Assert.Equal("OK", Call("POLL"));
-        Call("SETIT 5");
-        Call("START");
         // The test waits for one pushed frame before POLL and relies on that frame being buffered.
-        _client.ReadLine();
+        StartStreaming(5);
         Assert.Equal(2048, Values(Call("POLL")).Length);
     }
 
     [Fact]
     public void TecDrivesTemperatureTowardPreset()
     {
-        Call("CONNECT 0");
+        ConnectFirstUsb();
         Assert.Equal("OK", Call("TEC 0"));
         Assert.Equal("OK", Call("PRESET 0 -10"));
         Assert.Equal("OK -10", Call("PRESET 0"));
@@ -132,7 +142,7 @@
     [Fact]
     public void DisconnectReleasesEveryDevice()
     {
-        Call("CONNECT 0");
+        ConnectFirstUsb();
         Call("NETCONNECT 127.0.0.1 5000 127.0.0.1 5000");
         Assert.Equal("OK", Call("DISCONNECT"));
         Assert.Equal("OK USB=none NET=", Call("STATUS"));
